The sound button's tests cover less than the music button's. Nothing checks that a press still flips the sound flag and its icon when no sound manager is stored. Nothing checks that the two buttons leave each other alone, so muting effects could silently stop the menu music, or the reverse, and no test would catch it. Both cases should be tested.

Today the sound test presses the sound button twice. It checks the stored flag under GTConstants.kKEYISSOUNDMUTE, the icon on soundImg and whether sfxSource plays, and then it ends. The music test goes further. After its mute and unmute round it clears GTSoundManager.instance_ and presses once more, expecting the flag to go to 1 and the icon to index 3. The sound side has no such case, although the panel probably reaches the manager the same way for both buttons. If SoundBtnClick ever dereferenced the manager without a check, no test would notice.

I close that gap inside the sound test itself. After the unmute, with the flag at 0 and the icon at index 0, I set instance_ to null and press again. I expect the flag to be 1 and soundImg to show icons_[1], the same shape as the music test's last lines. This relies on the constructor sending Awake for every test, which probably stores the manager again, so nulling it here does not leak into other tests. The music test already depends on the same thing.

The second gap is independence. Each test touches only one key, so a panel that wrote both flags, or a manager that stopped musicSource while muting effects, would pass every current check. I add a separate fact for this rather than growing either single-button test, because it is a different property.

In the new fact, pressing the sound button first must leave the music flag at 0 and musicSource still playing. Pressing music next must give flag 1 and icon 1 for sound, and flag 1 and icon 3 for music. A relaunch through Start with both muted must leave both sources silent. Unmuting sound after that must return its flag to 0, its icon to 0 and sfxSource to playing. Music must stay at 1 with icon 3 and musicSource not playing. Take the press sequence sound, music, Start, sound. The stored pair (sound, music) should read (1,0), then (1,1), then (1,1), then (0,1). Under the current tests nothing ever inspects the music key after a sound press, so a panel that toggled both keys together would give (1,1), (0,0), (0,0), (1,1) and still pass.

I use only calls the file already makes: the two button methods, Check, PlayerPrefs.GetInt, SendMessage with "Start", and the isPlaying asserts. All the icon indexes follow the meaning that Check's comment already documents. No existing assertion is loosened or removed.

@@ -71,6 +71,10 @@
 		settings_.SoundBtnClick ();
 		Check (GTConstants.kKEYISSOUNDMUTE, 0, settings_.soundImg, 0);
 		Assert.True (sound_.sfxSource.isPlaying);
+		// With no manager stored, the press must still flip the flag and the icon.
+		GTSoundManager.instance_ = null;
+		settings_.SoundBtnClick ();
+		Check (GTConstants.kKEYISSOUNDMUTE, 1, settings_.soundImg, 1);
 	}
 
 	[Fact]
@@ -92,6 +96,26 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicButtonsLeaveEachOtherAlone () {
+		settings_.SoundBtnClick ();
+		Assert.Equal (0, PlayerPrefs.GetInt (GTConstants.kKEYISMUSICMUTE));
+		Assert.True (sound_.musicSource.isPlaying);
+		settings_.MusicBtnClick ();
+		Check (GTConstants.kKEYISSOUNDMUTE, 1, settings_.soundImg, 1);
+		Check (GTConstants.kKEYISMUSICMUTE, 1, settings_.musicImg, 3);
+		// A launch with both muted stays silent.
+		sound_.SendMessage ("Start");
+		Assert.False (sound_.musicSource.isPlaying);
+		Assert.False (sound_.sfxSource.isPlaying);
+		// Unmuting the effects must not bring the music back.
+		settings_.SoundBtnClick ();
+		Check (GTConstants.kKEYISSOUNDMUTE, 0, settings_.soundImg, 0);
+		Check (GTConstants.kKEYISMUSICMUTE, 1, settings_.musicImg, 3);
+		Assert.True (sound_.sfxSource.isPlaying);
+		Assert.False (sound_.musicSource.isPlaying);
+	}
+
+	[Fact]
 	public void ObjectiveShowsTheSelectedLevelAndReportsOK () {
 		bool ok = false;
 		GTObjectiveControl.OnOKClicked += () => ok = true;
